A command scheduled with warnings cannot be stopped once it starts. The task returns at once and an hour-long countdown runs in the background, so an operator who schedules it by mistake, or whose plans change, still gets every remaining warning and the final command on the console. An update deferred until the server empties has the same problem: only a stop or crash withdraws it. I want a schedulable task that cancels every running countdown and any deferred update. After it runs, nothing more from those countdowns should reach the console.

Today CommandWithWarnings checks that the application has a writeable console. It then hands DoCommandWithWarnings to Task.Run and returns, so the scheduler is not held for an hour. The background method writes OneHour and then awaits plain Task.Delay calls of 30, 25 and 4 minutes, then 30, 25 and 5 seconds. It writes the next non-blank message after each delay and finally writes Command. No token is passed to those delays, and no reference to the running task is kept anywhere. Once started, a countdown always runs to the end.

That matters because these countdowns usually announce something disruptive. Take the arguments "Restart in 1 hour", "Restart in 30 minutes", "Restart in 5 minutes", blank, blank, blank and "stop". If the operator changes their mind 40 minutes in, the current code still prints "Restart in 5 minutes" at the 55-minute mark and writes "stop" at the hour. The only way out is to restart the whole host. If the task is scheduled twice by accident, two independent countdowns interleave their messages, and neither can be stopped.

The deferred update has a milder form of the same gap. ScheduleEmptyUpdate sets PendingUpdate while users are connected, and PluginMain_UserLeaves runs UpdateAndRestart when the list empties. App_StateChanged clears the flag only on Stopped or Crashed. An operator who wants to withdraw the update without stopping the server has no way to do it. Because the flag lives in the same class as the countdowns, one cancel task should cover both.

For the countdowns, the standard tool is a CancellationTokenSource per countdown, with its token passed to every Task.Delay. Task.Delay(TimeSpan, CancellationToken) completes as cancelled as soon as the source is cancelled. The await then throws an OperationCanceledException, which the countdown catches and treats as a normal end. I keep one source per countdown in a list rather than a single shared field. Concurrent countdowns are possible, and one shared source would need resetting, which CancellationTokenSource does not support. The list is guarded by a private lock object because countdowns end on thread-pool threads while the cancel task runs on the scheduler's thread.

The source is created and registered inside CommandWithWarnings, before Task.Run, and not inside the background method. That closes a window where a cancel arriving just after CommandWithWarnings returns would miss a countdown that has not registered yet. The background method receives the source and removes it from the list in a finally block, so finished, cancelled and failed countdowns all leave the list. I do not dispose the sources. A source without a timer holds nothing that needs releasing, and disposing it would open a race: CancelPendingTasks could call Cancel on a source that its countdown had just disposed, and that would throw ObjectDisposedException.

CancelPendingTasks needs care around the lock. Cancel runs registered callbacks synchronously, and the continuation of an awaited Task.Delay can then run inline on the cancelling thread. That means the countdown's finally block could run inside the Cancel call. Monitor locks are reentrant, so if I cancelled while iterating the list under the lock, that finally would take the lock again and remove an item mid-iteration. The result would be an InvalidOperationException from the enumerator. So the task copies the list to an array under the lock and cancels each source after releasing it. The removal in finally then works on the real list without conflict.

A cancel can also land just after a delay completes but before the following WriteLine. So each write goes through a small helper that checks IsCancellationRequested and skips blank text, as the code does today. A tiny race remains where the check passes and Cancel arrives before WriteLine returns. At worst, one message that was already being written gets out, which is acceptable.

While doing this I also tidy the body of DoCommandWithWarnings. Today it is six copies of "write if not blank, then delay". Adding a token to every delay and routing every write through the helper would mean touching all six copies. I replace them with two parallel arrays, one for messages and one for the delays that follow each, and loop over them. The schedule stays exactly as it is: OneHour, then 30 minutes, ThirtyMins, then 25 minutes, FiveMins, then 4 minutes, OneMin, then 30 seconds, ThirtySecs, then 25 seconds, FiveSecs, then 5 seconds, then Command. I use arrays rather than value tuples so the code does not depend on language or framework features the file does not already use. The doc comment about the delays summing to one hour stays true, and I extend it to describe cancellation.

The cancel task itself sets PendingUpdate to false, just as App_StateChanged does on a stop or crash. It then cancels the snapshot of countdowns. It returns void like RestartIfEmpty and StopIfEmpty, so "nothing to cancel" does not halt a schedule. A failure result in a chain of tasks would probably be surprising. The schedulable description names both effects so an operator picking it from a list knows what it does. I leave the existing task descriptions alone, because schedules are probably stored against them.

Some things stay the same. CommandWithWarnings still returns immediately and still does nothing when Console is null. The first warning is still written right after the countdown starts. Blank messages are still skipped while their delay still passes. The "one hour" then "save" call from the tests therefore sees the same console output as before. DoCommandWithWarnings keeps its own Console null check, now inside the try, so the source is still removed from the list if the console has gone missing.

The header comment and the PendingUpdate doc comment both state who clears the flag. I extend both to mention the new task, because otherwise they would become incomplete. I add System.Threading for CancellationTokenSource and CancellationToken.

Two examples. Under the present lines, CommandWithWarnings("Restart in 1 hour", "", "Restart in 5 minutes", "", "", "", "stop") followed by anything at minute 40 still prints "Restart in 5 minutes" at minute 55 and "stop" at minute 60. Under the new lines, a call to CancelPendingTasks at minute 40 ends the 25-minute delay at once. The countdown catches the cancellation, removes its source, and writes nothing more. Likewise, ScheduleEmptyUpdate with two users connected sets PendingUpdate to true. Today, when both users leave, UpdateAndRestart runs. With CancelPendingTasks called in between, the flag is false when the last user leaves, and PluginMain_UserLeaves does nothing.

Tests should pin down several things. Cancelling a running countdown prevents any later message and the command. Cancelling with no countdown running and no deferred update is harmless. Two concurrent countdowns are both cancelled by one call. A countdown that was cancelled leaves the internal list, so a later CommandWithWarnings still runs normally. Another test should call ScheduleEmptyUpdate with users present, then CancelPendingTasks, then raise a leave event with an empty list, and assert that Stop is never called on the application.

@@ -5,6 +5,8 @@
  * application exposes a user list, to user-leave events. ScheduleEmptyUpdate sets PendingUpdate
  * while users are present, PluginMain_UserLeaves consumes that flag once the list is empty and
  * runs UpdateAndRestart, and App_StateChanged clears it if the application stops or crashes first.
+ * CancelPendingTasks withdraws that flag on request and stops every command countdown still
+ * running, so nothing further is written to the console by them.
  * Console and UserList come from casting the application, so tasks needing them return without
  * action when they are null.
  */
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommonCorePlugin
@@ -25,10 +28,18 @@
         private readonly ILogger log;
         /// <summary>
         /// Set by ScheduleEmptyUpdate while users are connected, and cleared before the deferred
-        /// update starts or when the application stops or crashes, so one request yields at most
-        /// one update.
+        /// update starts, when the application stops or crashes, or when CancelPendingTasks runs,
+        /// so one request yields at most one update.
         /// </summary>
         private bool PendingUpdate = false;
+
+        /// <summary>
+        /// Countdowns started by CommandWithWarnings that have not finished yet. Each countdown
+        /// removes its own source when it ends, and CancelPendingTasks cancels every source still
+        /// listed. Guarded by CountdownsLock because countdowns end on thread-pool threads.
+        /// </summary>
+        private readonly List<CancellationTokenSource> Countdowns = new List<CancellationTokenSource>();
+        private readonly object CountdownsLock = new object();
 
         public override bool HasFrontendContent => false;
 
@@ -148,6 +159,23 @@
             }
 
             await this.UpdateAndRestart();
+        }
+
+        [ScheduleableTask("Cancel pending command countdowns and any update waiting for the server to empty")]
+        public void CancelPendingTasks()
+        {
+            // A deferred update is dropped the same way a stop or crash drops it.
+            PendingUpdate = false;
+
+            CancellationTokenSource[] pending;
+
+            lock (CountdownsLock)
+                pending = Countdowns.ToArray();
+
+            // Cancelled outside the lock: a countdown may finish inline inside Cancel and remove
+            // itself from the list, which must not happen while the list is being enumerated.
+            foreach (var cancellation in pending)
+                cancellation.Cancel();
         }
 
         public enum IfOperators
@@ -228,53 +256,75 @@
             if (Console == null)
                 return;
 
+            // Registered before the countdown starts, so a cancel arriving right after this method
+            // returns still reaches it.
+            var cancellation = new CancellationTokenSource();
+
+            lock (CountdownsLock)
+                Countdowns.Add(cancellation);
+
             // Runs on the thread pool so the scheduler is not held for the full hour; this method
-            // returns immediately.
-            Task.Run(() => DoCommandWithWarnings(OneHour, ThirtyMins, FiveMins, OneMin, ThirtySecs, FiveSecs, Command));
+            // returns immediately. CancelPendingTasks stops the countdown before anything further
+            // is written.
+            Task.Run(() => DoCommandWithWarnings(OneHour, ThirtyMins, FiveMins, OneMin, ThirtySecs, FiveSecs, Command, cancellation));
         }
 
         /// <summary>
         /// The delays add up to one hour: 30 + 25 + 4 minutes is 59 minutes, then 30 + 25 + 5
         /// seconds is one more minute, so each message prints when that much time remains. Blank
-        /// messages are skipped, but their delay still elapses.
-        /// </summary>
-        private async Task DoCommandWithWarnings(string OneHour, string ThirtyMins, string FiveMins, string OneMin, string ThirtySecs, string FiveSecs, string Command)
-        {
-            if (Console == null)
-                return;
-
-            if (!string.IsNullOrWhiteSpace(OneHour))
-                Console.WriteLine(OneHour);
-
-            await Task.Delay(new TimeSpan(0, 30, 0));
-
-            if (!string.IsNullOrWhiteSpace(ThirtyMins))
-                Console.WriteLine(ThirtyMins);
-
-            await Task.Delay(new TimeSpan(0, 25, 0));
-
-            if (!string.IsNullOrWhiteSpace(FiveMins))
-                Console.WriteLine(FiveMins);
-
-            await Task.Delay(new TimeSpan(0, 4, 0));
-
-            if (!string.IsNullOrWhiteSpace(OneMin))
-                Console.WriteLine(OneMin);
-
-            await Task.Delay(new TimeSpan(0, 0, 30));
-
-            if (!string.IsNullOrWhiteSpace(ThirtySecs))
-                Console.WriteLine(ThirtySecs);
-
-            await Task.Delay(new TimeSpan(0, 0, 25));
-
-            if (!string.IsNullOrWhiteSpace(FiveSecs))
-                Console.WriteLine(FiveSecs);
-
-            await Task.Delay(new TimeSpan(0, 0, 5));
-
-            if (!string.IsNullOrWhiteSpace(Command))
-                Console.WriteLine(Command);
+        /// messages are skipped, but their delay still elapses. Once the source is cancelled no
+        /// further message or command is written, and the source always leaves Countdowns when the
+        /// countdown ends. Sources are not disposed: they hold no timer, and disposing one could
+        /// race with CancelPendingTasks calling Cancel on it.
+        /// </summary>
+        private async Task DoCommandWithWarnings(string OneHour, string ThirtyMins, string FiveMins, string OneMin, string ThirtySecs, string FiveSecs, string Command, CancellationTokenSource cancellation)
+        {
+            // Each warning is written and then followed by the delay at the same position; the
+            // command comes after the last delay.
+            string[] messages = { OneHour, ThirtyMins, FiveMins, OneMin, ThirtySecs, FiveSecs };
+            TimeSpan[] delays =
+            {
+                new TimeSpan(0, 30, 0),
+                new TimeSpan(0, 25, 0),
+                new TimeSpan(0, 4, 0),
+                new TimeSpan(0, 0, 30),
+                new TimeSpan(0, 0, 25),
+                new TimeSpan(0, 0, 5),
+            };
+
+            try
+            {
+                if (Console == null)
+                    return;
+
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    WriteIfNotBlank(messages[i], cancellation.Token);
+                    await Task.Delay(delays[i], cancellation.Token);
+                }
+
+                WriteIfNotBlank(Command, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by CancelPendingTasks; nothing more is written.
+            }
+            finally
+            {
+                lock (CountdownsLock)
+                    Countdowns.Remove(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message unless it is blank or the countdown has been cancelled.
+        /// </summary>
+        private void WriteIfNotBlank(string message, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || string.IsNullOrWhiteSpace(message))
+                return;
+
+            Console.WriteLine(message);
         }
 
         [ScheduleableTask("Send a Wake-On-LAN packet")]
